When a check in one of the form tests fails, the form that test built is never freed. Its window stays alive, possibly still on screen, while the remaining tests of the "1 windows" collection run. One real failure can then disturb tests that have nothing wrong with them, and the result is hard to read. Every form built by these tests should be gone once its test is over, whether the test passes or fails. A form that has already destroyed itself through caFree must not be freed a second time. All existing checks must stay as they are.

The header comment states the rule: each test builds a form with no owner and frees it at the end, unless caFree has already destroyed it. That only holds when the test reaches its end. A failing Assert throws, and whatever comes after it in the method is skipped, including the cleanup. Since the form is constructed with null as its owner, nothing else is responsible for it either, so the window simply survives.

The memo test shows this early. Right after building the form and the memo it expects Memo.Lines.Count to be 0. If that count came back as 1, the assertion would throw at once, and the form, along with the memo parented to it, would stay allocated for the rest of the run. These are real windows with real messages, and the class belongs to the "1 windows" collection, so a leftover form is probably shared state for whatever runs next on that thread.

Wrapping each test body in try and finally would work, but it would indent nearly every line of four tests to express one rule, and the next test could forget it. It also fits the close test badly, because under caFree the form may already be gone when the finally runs. xunit creates a fresh instance of the class for every test and calls Dispose on it afterwards, pass or fail. That is the natural place for the cleanup, so the class becomes IDisposable and keeps a list, LiveForms, of the forms that still exist.

A small helper, NewForm, builds the form with the same three constructor arguments the tests use now, puts it in the list and hooks OnDestroy to take it out again. All four places that construct a form go through it. The tests can keep freeing their forms as they do today. On the passing path the form leaves the list as it is destroyed, so Dispose finds nothing to do.

The removal has to hang on OnDestroy rather than on the call to Free because of caFree. There the form is destroyed while posted messages are being handled, with no call in the test that I could hook. I expect a direct Free to raise OnDestroy too, since the deferred release presumably ends in the same destruction. That is the one assumption worth checking, because without it Dispose would free a form twice. The close test adds its own OnDestroy handler with +=, so both handlers run and the events it records do not change.

Take the memo example again under the new lines. NewForm leaves LiveForms with a count of 1, the wrong line count throws, and Dispose then takes the form out and frees it, leaving a count of 0. In the close test, suppose a check fails while Action is caHide. The exception leaves the foreach, so the caNone and caFree forms are never built, and Dispose frees the one form in the list. If all three rounds pass, each form has already left the list by the end of its round.

Dispose takes a form out of the list before calling Free, so the loop ends even if a handler does something odd, and the OnDestroy removal that follows finds nothing and does no harm. A failure between a caFree close and the handling of its posted release is also covered: Dispose destroys the window directly, and Windows discards messages still queued for a destroyed window. A window can only be destroyed by the thread that created it. These tests are synchronous, so xunit should run Dispose on the same thread, but that deserves a look when trying it.

I would not add a test for the cleanup, since it would have to fail on purpose. Forcing the memo count check to fail locally and watching that no window remains is enough. The header comment needs a sentence about failed tests, because freeing at the end is no longer the whole story.

@@ -2,8 +2,11 @@
  * Tests TMemo, TUpDown and TForm.Close on real windows. The tests send or post window messages, or
  * call control methods, and then compare the control's properties with what the window reports
  * through GetWindowText and IsWindow. Each test builds a form with no owner and frees it at the
- * end, unless caFree has already destroyed it.
+ * end, unless caFree has already destroyed it. A form that a failed test leaves behind is freed
+ * when xunit disposes the test's instance of the class.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Elrevia.Vcl.ComCtrls;
 using Elrevia.Vcl.Controls;
@@ -16,12 +19,37 @@
 {
 	/// <summary>The rules of the program's form and its controls that the jobs rest on.</summary>
 	[Collection("1 windows")]
-	public class FormsTests
+	public class FormsTests : IDisposable
 	{
+		// The forms built by the running test that have not been destroyed yet.
+		readonly List<TForm> LiveForms = new List<TForm>();
+
 		public FormsTests()
 		{
 			// Forces the Controls unit's static initialisation before each test.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
+		}
+
+		/// <summary>Frees what a failed test left behind; after a passed test there is nothing.</summary>
+		public void Dispose()
+		{
+			while (LiveForms.Count > 0)
+			{
+				TForm Form = LiveForms[LiveForms.Count - 1];
+				// Taken out first, so that the loop ends whatever the form's handlers do.
+				LiveForms.Remove(Form);
+				Form.Free();
+			}
+		}
+
+		TForm NewForm()
+		{
+			TForm Form = new TForm(null, 0, default(TBorderStyle));
+			LiveForms.Add(Form);
+			// With caFree the form is destroyed while messages are handled, not by a call in the
+			// test, so the form itself has to report that it is gone.
+			Form.OnDestroy += Sender => LiveForms.Remove(Form);
+			return Form;
 		}
 
 		static string WindowText(uint Handle)
@@ -50,7 +78,7 @@
 		[Fact]
 		public void MemoLinesAreTheLinesOfTheEditWindowsText()
 		{
-			TForm Form = new TForm(null, 0, default(TBorderStyle));
+			TForm Form = NewForm();
 			TMemo Memo = new TMemo(Form) { Parent = Form };
 			Assert.Equal(0, Memo.Lines.Count);
 			Memo.Lines.Add("a");
@@ -72,7 +100,7 @@
 		[Fact]
 		public void UpDownPositionStaysWithinMinMaxAndShowsInItsEdit()
 		{
-			TForm Form = new TForm(null, 0, default(TBorderStyle));
+			TForm Form = NewForm();
 			TEdit Edit = new TEdit(Form) { Parent = Form };
 			// Position is set before Associate, and associating writes the current Position into
 			// the edit.
@@ -105,7 +133,7 @@
 		[Fact]
 		public void UpDownForgetsAnAssociateFreedBeforeItHasAWindow()
 		{
-			TForm Form = new TForm(null, 0, default(TBorderStyle));
+			TForm Form = NewForm();
 			TEdit Edit = new TEdit(Form) { Parent = Form };
 			TUpDown UpDown = new TUpDown(Form) { Parent = Form };
 			UpDown.Associate = Edit;
@@ -122,7 +150,7 @@
 		{
 			foreach (TCloseAction Action in new[] { TCloseAction.caHide, TCloseAction.caNone, TCloseAction.caFree })
 			{
-				TForm Form = new TForm(null, 0, default(TBorderStyle));
+				TForm Form = NewForm();
 				bool CanClose = false;
 				string Events = "";
 				// The first Close runs only OnCloseQuery. It answers false, so OnClose never runs
